MediaQueryProcessor only honours a stop that arrives before the item query begins. If the user cancels while items are being read from the device, or while they are being joined to their playlists, the run carries on, fills both result lists and reports success. Reading items is the larger step, so that is where a stop is most likely to come.

A stop at any of these points should end the run as an early stop does now: an interruption in the log, no success or failure report, a return value of 0 and empty playlist and media lists. Uncancelled runs should behave as before.

Process asks OnProgressCancelled exactly once, after the playlist handler has unsubscribed and before the item step is set up. If the answer is true, the run writes the "Interrupted." message and skips everything else up to the completion signal. If it is false, nothing in the rest of that branch asks again: the item query runs, the items are linked to playlists, both lists are filled, and OnProgressSucceed is called. The comment on the check says the same, namely that cancellation is checked only between the two queries.

The consequence is that Stop works for only a small part of the run. Stop sets Interrupted and returns, which is fine in itself, but from the moment the item query starts nobody reads the flag. The item step carries most of the reported progress, as the 0.05–0.95 band in the header comment shows, so it is probably also the longest part. A user who cancels there is told that the query succeeded.

Take a concrete run in which the playlist handler collects two playlists, the item handler collects three items that each name a playlist, and Stop is called while QueryMediaItem is working. Under the present lines the three items end up in Medias, the two playlists end up in Playlists, OnProgressSucceed fires and iRet stays 0. The caller cannot tell this run from one that was never stopped.

With the new lines the same run behaves differently once QueryMediaItem returns. LinkMedias asks OnProgressCancelled before it touches the first item, gets true and returns false. Process then calls OnInterrupted, which clears both lists and writes the "Interrupted." message. OnProgressSucceed is not called, and iRet is still 0, so the outcome matches that of a stop which arrives during the playlist step.

I keep 0 as the result and do not invent an error code for cancellation. The existing early exit already leaves iRet at 0 and reports neither success nor failure, and a second convention for a later stop would force callers to handle two shapes of the same event. The transfer service stores the return value as an error code and hands out the lists from GetPlaylists and GetMedias, so a non-zero value would probably turn a user's cancel into a failure there.

The smallest fix would be one more check right after the item handler unsubscribes. That covers a stop during the query, but not one that arrives while the loop links a large library. It would also push another level of nesting into a method that is already deeply indented. Moving the join into LinkMedias, which returns whether it ran to completion, lets the check sit inside the loop and leaves Process with a plain choice between success and interruption.

Inside LinkMedias I check at the top of each item, before the test that skips null items and items without playlists. A long stretch of skipped entries therefore cannot delay a stop. This calls OnProgressCancelled once per item, where today it is called once per run. That method probably just reads a flag and asks the outer progressor, so the cost should be small, but it still has to be checked that the outer implementation does nothing expensive there.

There is a second check at the end of LinkMedias, and it is needed for more than symmetry. If the device delivers no items, perhaps because the stop cut the query short, the loop body never runs and its check is never reached. Without the final check, such a run would still be reported as a success. The same line also catches a stop that arrives while the last item is being linked or the playlists are being copied.

Because LinkMedias adds to Medias as it goes, a stop in the middle of the loop leaves some items behind, and one caught by the final check leaves complete lists. OnInterrupted therefore clears both lists before it writes the log message. I prefer this to collecting into temporary lists and copying them at the end, since there is then one place that guarantees the empty result. The early exit uses the same method, and clearing lists that are already empty does no harm there.

The linking also changes the items and playlists themselves: an item is added to mPlaylist.Medias, and its reference is replaced by the shared playlist object. After an interruption those objects may be half linked. They come from the two handlers, which are used only for this run, so once the result lists are cleared nothing should hold on to them. The exception would be a handler that passes its items along with its progress messages, and that is worth a look.

For a run without a stop, the join has to give exactly what it gives now. Suppose an item has two references, one with an Id the playlist handler knows and one with an Id it does not. Under both the present and the new lines, the first reference becomes the handler's playlist object, that playlist gains the item, and the second reference stays as it is. Null items and items that name no playlist are still left out of Medias, and playlists without items are still returned.

I drop the test for Medias.Count being greater than 0, because a foreach over an empty collection does nothing anyway. The order of the results is unchanged as well: items follow the item handler's order and playlists follow the order of objListHandler.Playlists.Values. OnProgressSucceed is still called after both lists are filled.

One limit remains, and the comment on Stop should state it. Neither device query is aborted by this change, so a stop during QueryMediaItem takes effect only when that call returns. Nothing in these lines offers a way to cancel the call on objMediaManager, so I leave it alone. The header comment, the comment on the first check and the one in GetPlaylists also need new wording, since they describe when cancellation is seen or when the lists are cleared.

Tests should use a progressor whose OnProgressCancelled can be switched on at a chosen moment. The cases to pin down are a stop during the item query, a stop after some items are linked, and a stop during a query that returns no items. Each should return 0, leave GetPlaylists and GetMedias empty, and record no call to OnProgressSucceed or OnProgressFailured. A run that is never cancelled should keep its success report and its links in both directions.

@@ -5,7 +5,8 @@
  * handlers' results into the Playlists and Medias lists. Progress from the handlers comes back
  * through this class's IProgressor methods, which map it into a 0–0.05 band for the playlist step
  * and a 0.05–0.95 band for the item step before passing it on. The result lists live on the
- * instance and are cleared at the start of every run.
+ * instance and are cleared at the start of every run. A cancellation is honoured between the two
+ * queries, after the item query and while items are being linked, and leaves both lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +217,12 @@
                         // collected while subscribed is what the later steps use.
                         objMediaManager.QueryMediaPlaylist(strDeviceID, (int)this.QueryType);
                         objListHandler.Unsubscribe();
-                        // Cancellation is checked only between the two queries. If set, iRet stays
-                        // 0, so the run logs an interruption, reports no failure or success, still
-                        // signals completion and returns 0 with empty result lists.
+                        // Cancellation is checked here and again by LinkMedias. In both cases iRet
+                        // stays 0, so the run logs an interruption, reports no failure or success,
+                        // still signals completion and returns 0 with empty result lists.
                         if (OnProgressCancelled())
                         {
-                            objApplicationContext.WriteLog("MediaQueryProcessor : Query {0} Interrupted.", Enum.GetName(typeof(ProcessorType), this.TypeOfProcessor));
+                            OnInterrupted();
                         }
                         else
                         {
@@ -234,45 +235,16 @@
                             objMediaHandler.Subscribe();
                             objMediaManager.QueryMediaItem(strDeviceID, (int)this.QueryType);
                             objMediaHandler.Unsubscribe();
-                            if (objMediaHandler.Medias.Count > 0)
+                            // Success is reported whenever the queries and the linking finish
+                            // without cancellation, even if nothing was found.
+                            if (LinkMedias(objListHandler, objMediaHandler))
                             {
-                                foreach (var media in objMediaHandler.Medias)
-                                {
-                                    // Null items and items that name no playlist are skipped here,
-                                    // so they are not added to Medias either.
-                                    if (media == null || media.Playlists.Count <= 0)
-                                    {
-                                        continue;
-                                    }
-                                    for (int i = 0; i < media.Playlists.Count; i++)
-                                    {
-                                        // Each playlist reference on an item whose Id is known to
-                                        // the playlist handler is replaced by that handler's
-                                        // playlist object, and the item is added to that
-                                        // playlist's Medias, linking both directions. References
-                                        // with unknown Ids are left as they are.
-                                        if (objListHandler.Playlists.ContainsKey(media.Playlists[i].Id))
-                                        {
-                                            DeviceMediaPlaylist mPlaylist = objListHandler.Playlists[media.Playlists[i].Id];
-                                            mPlaylist.Medias.Add(media);
-                                            // Assigning by index inside the for loop is allowed,
-                                            // since it changes an element and not the list's
-                                            // length.
-                                            media.Playlists[i] = mPlaylist;
-                                        }
-                                    }
-                                    Medias.Add(media);
-                                }
+                                OnProgressSucceed(this.TypeOfProcessor);
                             }
-                            // Every playlist the handler collected is returned, including
-                            // playlists that ended up with no items.
-                            foreach (var list in objListHandler.Playlists.Values)
+                            else
                             {
-                                Playlists.Add(list);
+                                OnInterrupted();
                             }
-                            // Success is reported whenever the two queries finish without
-                            // cancellation, even if nothing was found.
-                            OnProgressSucceed(this.TypeOfProcessor);
                         }
                     }
                 }
@@ -291,9 +263,52 @@
         /// </summary>
         public void Stop()
         {
-            // Only the flag is set; it takes effect at the check between the two queries, reported
-            // through OnProgressCancelled.
+            // Only the flag is set; a device query that is already running is not aborted. The flag
+            // takes effect at the next check made through OnProgressCancelled.
             Interrupted = true;
+        }
+
+        /// <summary>
+        /// 关联播放清单与媒体项目
+        /// </summary>
+        /// <param name="objListHandler">播放清单消息处理器</param>
+        /// <param name="objMediaHandler">媒体项目消息处理器</param>
+        /// <returns>true:关联完成,false:已取消</returns>
+        private bool LinkMedias(PlaylistQueryMsgHandler objListHandler, MediaQueryMsgHandler objMediaHandler)
+        {
+            foreach (var media in objMediaHandler.Medias)
+            {
+                if (OnProgressCancelled())
+                {
+                    return false;
+                }
+                // Null items and items that name no playlist are skipped here, so they are not
+                // added to Medias either.
+                if (media == null || media.Playlists.Count <= 0)
+                {
+                    continue;
+                }
+                for (int i = 0; i < media.Playlists.Count; i++)
+                {
+                    // A reference whose Id is known to the playlist handler is replaced by that
+                    // handler's playlist object, linking both directions. References with unknown
+                    // Ids are left as they are.
+                    if (objListHandler.Playlists.ContainsKey(media.Playlists[i].Id))
+                    {
+                        DeviceMediaPlaylist mPlaylist = objListHandler.Playlists[media.Playlists[i].Id];
+                        mPlaylist.Medias.Add(media);
+                        media.Playlists[i] = mPlaylist;
+                    }
+                }
+                Medias.Add(media);
+            }
+            // Playlists that ended up with no items are returned as well.
+            foreach (var list in objListHandler.Playlists.Values)
+            {
+                Playlists.Add(list);
+            }
+            // This check also covers an item query that was stopped before it delivered any item.
+            return !OnProgressCancelled();
         }
 
         //对外接口
@@ -304,7 +319,7 @@
         public List<DeviceMediaPlaylist> GetPlaylists()
         {
             // Returns the live list, not a copy; it is filled by Process and cleared by the next
-            // call.
+            // call or when the run is interrupted.
             return Playlists;
         }
         /// <summary>
@@ -317,6 +332,13 @@
         }
         #endregion
         #region IProgressor Process
+        private void OnInterrupted()
+        {
+            // Linking may have stopped halfway, so partial results are dropped.
+            this.Playlists.Clear();
+            this.Medias.Clear();
+            objApplicationContext.WriteLog("MediaQueryProcessor : Query {0} Interrupted.", Enum.GetName(typeof(ProcessorType), this.TypeOfProcessor));
+        }
         private void OnStarted()
         {
             if (Progressor != null)
